Alerts built with the static factories (`OK`, `BadRequest`, `Unauthorized`, `InternalServerError`) come out with an empty level. Alerts set through the instance methods (`Ok`, `BadRequest`, `InternalError`) get "success" or "error". So the same status has two different levels depending on how it was made, and anything that styles or filters alerts by level treats factory-built ones as unclassified.

The instance methods also leave the old title in place. An alert reused from a failure and then marked OK still says "Bad Request".

Both paths should give the same level and title for the same status.

The class has two ways to produce a status alert, and they disagree. The instance methods `Ok`, `BadRequest` and `InternalError` overwrite code, level, message and sticky on an existing object. `Ok` writes level "success" and the two failure methods write level "error". The static factories `OK`, `BadRequest`, `Unauthorized` and `InternalServerError` build a fresh object, and every one of them writes `level = ""`. The doc comments even call this out, for example "Unlike the instance Ok, this sets level to an empty string". So the mismatch is documented, but nothing in the class needs it. Anything that reads `level` to choose a colour or decide whether an alert is a failure gets a blank for every factory-built alert. That includes the request methods that use the static `BadRequest` when a call fails.

The second flaw is in the instance methods. None of them touches `title`, which the header comment states outright: they "leave its title unchanged". Suppose an alert first comes from the static `BadRequest`, with message "Плохой, неверный запрос" and title "Bad Request". If something then calls `Ok("Saved")` on it, the object becomes code 200, level "success", message "Saved", sticky false, and title still "Bad Request". The response models in this program each carry one `Alert` property, so one object is probably reused across a request's life. That makes the stale title a realistic outcome rather than a corner case.

The cause is the same for both flaws. The level and title for each status are written out as literals in two places, and the two places have drifted apart. The instance methods never got the title line, and the factories were given a blank level.

I want the level and title for a status to be decided once and used by both paths. I add two private constants for the levels, "success" and "error". I also add four for the titles: "OK", "Bad Request", "Unauthorized" and "Internal Server Error".

The factories then assign the level constant that matches their code. 200 gets "success". 400, 401 and 500 get "error", since 401 is a failure just as 400 and 500 are. Their `title` parameter defaults switch from literals to the title constants. Because a const with the same text is a valid default, calls that omit the title still get exactly the same string. Each instance method gets one extra assignment that sets `title` to its status's constant.

One alternative is to go the other way and make the instance methods write "" so the two paths agree on the blank. I reject that. "success" and "error" are the only meaningful levels the class has ever produced, and a blank level carries no information.

Another alternative is a single private helper that sets all five fields, called by both paths. I decide against that too. The factories use object initializers and the instance methods use plain assignments. Keeping those shapes and changing only the values is the smaller fix, and it stays in the style of the file.

For the instance methods, I set the title to the fixed status title rather than adding a title parameter. Adding a parameter would widen their signatures. The point is only that nothing from an earlier status survives.

Some things deliberately stay as they are, because nothing asks to change them. Sticky behaviour is untouched: the factories still write `sticky = false`, and the instance `BadRequest` and `InternalError` still default `Sticky` to true. The default messages of the factories keep their current text. `Ok` with no argument still clears the message to null. `AlertFromBase` still copies every field verbatim, including whatever level the base alert carried, so it is not part of this fix. `Unauthorized` has no instance counterpart today and does not get one. `AlertsCodes` is unrelated.

Some comments become wrong and must be rewritten to match the new behaviour. The file header currently says the factories give an empty level and the instance methods leave the title alone. The `OK` comment describes the empty-string difference. The instance `BadRequest` comment says the static overload has an empty level. The `InternalError` comment says its counterpart "gives an empty level". Each of these now describes the matching level or the title being set.

Callers will notice two things, and both are intended. First, an alert from any static factory now has a non-empty level. `OK()` yields code 200, level "success", message "OK", title "OK", sticky false, where today the level is "". `Unauthorized()` yields level "error" instead of "". Second, after any instance method the title reflects the new status. In the earlier example, after `Ok("Saved")` the title becomes "OK". Code that reads `title` after an instance call may see a different string than before, and that is the fix. If any consumer depends on the blank level, it probably treats blank as "show neutrally". Such consumers still have to be checked, though a blank level never distinguished success from failure anyway.

Edge cases are few. The constants are private, so no outside name changes and nothing that compiles today stops compiling. The property declarations of type `Alert` elsewhere are unaffected. Passing an explicit title to a factory still overrides the default exactly as before. The instance methods set the title after the level, but that order has no observable effect. Nothing here touches a serialized format beyond field values: the same fields are written, only some of them now carry meaningful text.

A test should pin down the following. Each factory returns level "success" for `OK` and "error" for `BadRequest`, `Unauthorized` and `InternalServerError`. Each factory's default title and message are unchanged. Each factory's sticky is false. An alert built with the static `BadRequest` and then passed through `Ok("Saved")` ends with title "OK", level "success" and message "Saved". An alert passed through `InternalError()` ends with title "Internal Server Error", level "error", a null message and sticky true. A test should also check that the instance `BadRequest` still defaults to sticky and now reports title "Bad Request".

@@ -1,8 +1,9 @@
 /*
  * Extends the base API alert with ready-made status results. Static factories build a new alert
- * with a fixed code, an empty level and sticky off. Instance methods overwrite code, level,
- * message and sticky on an existing alert in place and leave its title unchanged. AlertsCodes
- * pairs an Alerts value with a list of code strings.
+ * with a fixed code, level "success" or "error" to match that code, and sticky off. Instance
+ * methods overwrite code, level, title, message and sticky on an existing alert in place, so no
+ * title from an earlier status is left behind. AlertsCodes pairs an Alerts value with a list of
+ * code strings.
  */
 using System.Collections.Generic;
 using UMKBRequests.Models.API.Semantic;
@@ -11,6 +12,14 @@
 {
     public class Alert : UMKBRequests.Models.API.Semantic.Alert
     {
+        private const string LevelSuccess = "success";
+        private const string LevelError = "error";
+
+        private const string TitleOk = "OK";
+        private const string TitleBadRequest = "Bad Request";
+        private const string TitleUnauthorized = "Unauthorized";
+        private const string TitleInternalServerError = "Internal Server Error";
+
         /// <summary>
         /// Copies code, title, message, level and sticky into a new instance of this type; a null
         /// argument throws NullReferenceException.
@@ -28,27 +37,27 @@
         }
 
         /// <summary>
-        /// Sets level to "success" and turns sticky off; with no argument the message is cleared to
-        /// null.
+        /// Sets level to "success", title to "OK" and turns sticky off; with no argument the message
+        /// is cleared to null.
         /// </summary>
         public void Ok(string Message = null)
         {
             code = 200;
-            level = "success";
+            level = LevelSuccess;
+            title = TitleOk;
             message = Message;
             sticky = false;
         }
 
         /// <summary>
-        /// Unlike the instance Ok, this sets level to an empty string, so code that checks level
-        /// sees different values from the two.
+        /// Builds a non-sticky alert with level "success", the same level the instance Ok sets.
         /// </summary>
-        public static Alert OK(string message = "OK", string title = "OK")
+        public static Alert OK(string message = "OK", string title = TitleOk)
         {
             return new Alert()
             {
                 code = 200,
-                level = "",
+                level = LevelSuccess,
                 message = message,
                 title = title,
                 sticky = false,
@@ -56,13 +65,14 @@
         }
 
         /// <summary>
-        /// Defaults to sticky, while the static BadRequest overload below builds a non-sticky alert
-        /// with an empty level.
+        /// Defaults to sticky and sets title to "Bad Request", while the static BadRequest overload
+        /// below builds a non-sticky alert with the same "error" level.
         /// </summary>
         public void BadRequest(string Message = null, bool Sticky = true)
         {
             code = 400;
-            level = "error";
+            level = LevelError;
+            title = TitleBadRequest;
             message = Message;
             sticky = Sticky;
         }
@@ -71,24 +81,24 @@
         /// Used by the request methods in this document when a call fails or returns no answer; the
         /// default message is Russian and the title English.
         /// </summary>
-        public static Alert BadRequest(string message = "Плохой, неверный запрос", string title = "Bad Request")
+        public static Alert BadRequest(string message = "Плохой, неверный запрос", string title = TitleBadRequest)
         {
             return new Alert()
             {
                 code = 400,
-                level = "",
+                level = LevelError,
                 message = message,
                 title = title,
                 sticky = false,
             };
         }
 
-        public static Alert Unauthorized(string message = "не авторизован", string title = "Unauthorized")
+        public static Alert Unauthorized(string message = "не авторизован", string title = TitleUnauthorized)
         {
             return new Alert()
             {
                 code = 401,
-                level = "",
+                level = LevelError,
                 message = message,
                 title = title,
                 sticky = false,
@@ -96,23 +106,24 @@
         }
 
         /// <summary>
-        /// Sets level "error" and defaults to sticky; the static counterpart is named
-        /// InternalServerError and gives an empty level.
+        /// Sets level "error", title "Internal Server Error" and defaults to sticky; the static
+        /// counterpart is named InternalServerError and gives the same level.
         /// </summary>
         public void InternalError(string Message = null, bool Sticky = true)
         {
             code = 500;
-            level = "error";
+            level = LevelError;
+            title = TitleInternalServerError;
             message = Message;
             sticky = Sticky;
         }
 
-        public static Alert InternalServerError(string message = "Внутренняя ошибка сервера", string title = "Internal Server Error")
+        public static Alert InternalServerError(string message = "Внутренняя ошибка сервера", string title = TitleInternalServerError)
         {
             return new Alert()
             {
                 code = 500,
-                level = "",
+                level = LevelError,
                 message = message,
                 title = title,
                 sticky = false,
